The level a repairable object reports as its unlock level depends on whether the player has already tapped it. Before the first tap the area it stands in is ignored, so an object in a high-level area can report a level that is too low. The area and level conditions are also enforced only on tap: any other code that asks for a repair can start one in a locked area or below the required level, and the components are spent. An object on the map should report the right level from the start, and an ordinary repair request that fails the conditions should be refused at no cost.

The root of the problem is the Area field. It is assigned in one spot, inside the tap handler, and its own comment admits that it stays null until the object is first tapped and that GetUnlockLevel then ignores the area. So a query that ought to depend only on where the object stands depends on what the player happens to have done with it.

GetUnlockLevel branches on that field. With Area null it returns the recipe level, or 1 when there is no recipe; with Area set it returns the higher of the area level and the recipe level. Both branches are sensible. What is wrong is that null stands for two different things: the object really lies outside every area, or nobody has looked yet. The first deserves the recipe level, the second does not.

Take an object whose recipe asks for level 5 in an area of level 8. Before any tap, GetUnlockLevel gives 5. The player taps it, the handler fills the field, and the same call gives 8. With the area looked up on request, the answer is 8 both times. An object outside any area with that recipe still gives 5, and one with neither area nor recipe still gives 1.

The second half of the gap is in TryRepair. Its opening guard asks only whether the object is already repaired, is being repaired, or has no recipe. Right after that it tries to remove the components. Nothing there looks at the area or the player's level, because the tap handler is trusted to have done so. The method is public, though, so that trust holds only for callers that come through the tap.

With the same object and a player at level 6, TryRepair(false) today gets past the guard and goes straight to taking the components. I want it to return false before the inventory is touched. A level 10 player whose area is still locked should get the same refusal, since a sufficient level does not open the area. At level 8 or above in an unlocked area, the call goes on to the component removal exactly as it does now.

I could simply assign the field earlier, for instance when the view appears. I prefer not to, because that ties correctness to one more moment in the object's life, and I would have to be sure the position is already final by then. Looking the area up when the question is asked needs no such assumption, and it matches what the tap already does, which is a fresh lookup each time rather than reuse of an old result.

The lookup does need limits. It reads ViewObjectPosition, and the tap could take a view for granted while GetUnlockLevel cannot. I therefore look up only when ViewObject is present and the area manager exists, and otherwise keep the last area found. An object that has never had a view keeps reporting the recipe level or 1, which is the honest answer when there is no place on the map to ask about. This probably matters for code that goes through unlockable entries without placing them.

Keeping the last known area, instead of clearing the field when there is no view, is deliberate. If an object was looked up while visible and its view later goes away, forgetting the area would make the reported level drop for no real reason. When a view is present and the lookup finds no area, the field does become null, just as the assignment in the handler does today.

For the tap I want the same rules and not a second copy of them. The handler computes its own maximum of area and recipe level, which is the calculation GetUnlockLevel already holds. By that point a recipe is certain to exist on this path, so the two agree: recipe 5 with area 8 requires 8 either way, and without an area the requirement is the recipe level. Using the shared answer means the number shown to the player and the number enforced elsewhere cannot drift apart.

The locked-area branch keeps its behaviour. A clickable locked area is still activated and selected, the level text still appears when the player's level is too low, and the tap is still consumed whether or not the area is clickable. Inside that branch the Area field is safe to read, because the locked check has just refreshed it and is true only when an area was found. The price is a second area lookup per tap, which I accept in exchange for helpers that do not depend on being called in a particular order.

The forced flag needs a decision. Today it means that the components are not taken again, and a forced call follows a payment for a request that has already passed the checks. Refusing at that stage could leave the player having paid for nothing. So the conditions apply only to calls that are not forced, and the parameter description has to say so, because skipping the component removal is no longer all the flag does.

A refusal in TryRepair stays quiet: it returns false, as the existing guard does. Showing the level text or activating the area from there would give a plain method the side effects of a tap, and those belong to the handler. The caller has the return value and GetUnlockLevel if it wants to explain the refusal.

Callers will notice two things: a level that may be higher before the first tap, and a false where an unqualified repair used to begin. EntityPort and EntityTrader both derive from this class, so they inherit both effects. The condition in TutorialConditionEntityRepaired reads only the repaired and repairing states, which this leaves alone. It is still worth checking whether any scripted step starts a repair early on purpose; such a step would have to pass the forced flag, knowing that this also skips the components.

Tests should pin the unlock level of an untapped object with a view in an area above its recipe, one in an area below it, and one outside any area, and then confirm that a tap does not alter the first result. For TryRepair, I would assert false and an unchanged inventory for a low level and, separately, for a locked area with a sufficient level. A player exactly at the required level must be accepted, because the comparison refuses only when the level is strictly below it. One more case should cover a forced call, which must still go through where the ordinary one is refused.

@@ -5,6 +5,8 @@
  * unlock the area, check the level, then offer the repair dialog. Each assignment of true to
  * IsRepaired refreshes the view when the value changes and raises OnRepaired and the static
  * OnEntityRepaired. Only the repaired flag is saved, under "r".
+ * The area and level conditions also apply to TryRepair calls that are not forced, and
+ * GetUnlockLevel reports the level that those conditions use.
  */
 using System;
 using UnityEngine;
@@ -50,8 +52,8 @@
     protected bool isRepaired;
 
     /// <summary>
-    /// Assigned only in the tap handler, so it stays null until the object is first tapped.
-    /// GetUnlockLevel then ignores the area.
+    /// The area found by the last ResolveArea call. It is null before the first lookup and when
+    /// the object stands outside every area, so read it only after ResolveArea.
     /// </summary>
     protected Area Area;
 
@@ -118,10 +120,16 @@
     /// <summary>
     /// Попытка начать ремонт
     /// </summary>
-    /// <param name="_forced">Отменить снятие предметов?</param>
+    /// <param name="_forced">Отменить снятие предметов и проверку локации и уровня?</param>
+    /// <returns>Ремонт начат?</returns>
     public bool TryRepair(bool _forced = false)
     {
         if(isRepaired || IsRepairing || RepairInfo == null)
+            return false;
+
+        // Checked before any component is taken. A forced call follows a payment for a request that
+        // has already passed this check, so it is not refused here.
+        if(!_forced && !IsRepairAllowed())
             return false;
 
         if(!_forced && !Player.Items.RemoveItems(RepairInfo.Components, ViewGameObject, StatisticTag.REPAIR))
@@ -152,6 +160,41 @@
 
         return true;
     }
+
+    #region Requirements
+
+    /// <summary>
+    /// Найти локацию, в которой стоит объект
+    /// </summary>
+    Area ResolveArea()
+    {
+        // The lookup needs a position on the map. Without a view or an area manager, the last
+        // known area is kept.
+        if(ViewObject != null && AreaManager.instance != null)
+            Area = AreaManager.FindArea(ViewObjectPosition);
+        return Area;
+    }
+
+    /// <summary>
+    /// Объект стоит в закрытой локации?
+    /// </summary>
+    bool IsAreaLocked()
+    {
+        Area area = ResolveArea();
+        return area != null && !area.Unlocked;
+    }
+
+    /// <summary>
+    /// Локация открыта и уровня игрока достаточно для ремонта?
+    /// </summary>
+    bool IsRepairAllowed()
+    {
+        if(IsAreaLocked())
+            return false;
+        return Player.level >= GetUnlockLevel();
+    }
+
+    #endregion
 
     #region Initialization
 
@@ -227,26 +270,21 @@
 
 				// The required level is the higher of the recipe's and the area's. For example,
 				// recipe level 5 in a level-8 area requires 8.
-				int reqLevel = RepairInfo.Level;
+				int reqLevel = GetUnlockLevel();
                 // Открытие локации для объектов
-				Area = AreaManager.FindArea(ViewObjectPosition);
-                if(Area != null)
+                // A locked area is activated and selected if it is clickable. The tap ends there
+                // without the repair dialog.
+                if(IsAreaLocked())
                 {
-                    reqLevel = Mathf.Max((int)Area.Level, reqLevel);
-                    // A locked area is activated and selected if it is clickable. The tap ends
-                    // there without the repair dialog.
-                    if(!Area.Unlocked)
+                    if(Area.IsClickable)
                     {
-                        if(Area.IsClickable)
-                        {
-                            AreaManager.instance.Activate(Area.Index);
-                            GUIManager.Instance.OnAreaSelect(Area);
-                            // Нет уровня на постройку доступной локации
-                            if(Player.level < reqLevel)
-                                SoaringText.instance.Init(reqLevel);
-                        }
-                        return true;
+                        AreaManager.instance.Activate(Area.Index);
+                        GUIManager.Instance.OnAreaSelect(Area);
+                        // Нет уровня на постройку доступной локации
+                        if(Player.level < reqLevel)
+                            SoaringText.instance.Init(reqLevel);
                     }
+                    return true;
                 }
 
                 // Окно для построек
@@ -360,18 +398,15 @@
     /// </summary>
     public int GetUnlockLevel()
     {
+        // The area is looked up on each call, so the result does not depend on an earlier tap.
         // Without an area, returns the recipe level or 1. With an area, returns the higher of the
         // two; for example, area 3 and recipe 6 give 6.
-        if(Area == null)
-        {
+        Area area = ResolveArea();
+        if(area == null)
             return RepairInfo != null ? RepairInfo.Level : 1;
-        }
-        else
-        {
-            if(RepairInfo == null)
-                return Area.Level;
-            return Mathf.Max((int)Area.Level, RepairInfo.Level);
-        }
+        if(RepairInfo == null)
+            return area.Level;
+        return Mathf.Max((int)area.Level, RepairInfo.Level);
     }
 
     /// <summary>
